When a rich text box's text holds a stray "</sub>" before the first "<sub>", the subscript cleanup pairs the wrong markers. It deletes the stray closing marker, reformats the text in front of the opening tag, and leaves the real closing marker of that pair in the text. Every later pair is shifted the same way. Each "<sub>" should be matched only with the first "</sub>" that follows it. A closing marker with no opening tag before it should stay in the text untouched. When an opening tag has no closing marker after it, the cleanup should stop on purpose, not by crashing into its exception handler.

ConvertHtmlTagsToRtf runs a loop that rereads the whole document on each pass. On every pass it calls FindWordFromPosition twice, and both calls start at control.Document.ContentStart. One call looks for "<sub>" and the other for "</sub>". The two searches know nothing of each other. The closing marker it finds is simply the first one in the document, whether it comes before or after the opening tag it is meant to close.

Well-formed text such as "a<sub>b</sub>c" works today. The first "</sub>" follows the first "<sub>", so both markers are deleted and "b" gets normal weight and size 11.

Text such as "x</sub>y<sub>z</sub>" goes wrong. tagStart is the "<sub>" after "y", but tagEnde is the "</sub>" after "x". The range is built from tagStart.End and tagEnde.Start, so it spans the stray marker, "y" and the opening marker. TextRange probably orders its two ends, so this is accepted without error. Both markers are then deleted and "y" is reformatted. The next pass finds no "<sub>", so the document ends as "xyz</sub>". The wrong text is formatted and the marker that really belonged to "z" is left behind. With several pairs, every pair after a stray closer is offset by one.

The fix is to search for the closing marker starting from tagStart.End rather than from the start of the document. Deleting stray closers up front would also hide the problem, but it changes the text in a way nobody asked for. A marker that closes nothing should stay visible, just like an unknown tag does in RemoveHtmlTags. Starting the second search after the opening tag needs nothing new. FindWordFromPosition already checks the pointer context and reads GetTextInRun forward from whatever position it is given. When that position lies inside a run, the run's remaining text is searched and the offset of a match counts from that position. That is exactly what GetPositionAtOffset(index) expects. Its summary only talks about scanning context positions, so I will extend it to say that a start inside a run is allowed and how offsets are counted.

The missing-marker cases also need care. Today a "<sub>" with no "</sub>" anywhere makes FindWordFromPosition return null. Then tagEnde.Start throws a NullReferenceException, and the catch ends the loop. The same happens when "<sub>" is split across two runs: tr.Text contains it, but the per-run search does not find it. The outcome is acceptable, but it depends on an exception. Once the closing search starts after the opening tag, a null tagEnde becomes a normal case, as in "</sub><sub>x". So I will check tagStart and tagEnde for null and break. The loop stays finite because every pass that does not break deletes one "<sub>". The catch stays in place for failures inside the document operations themselves.

If one opening tag has no closing marker after it, no later opening tag has one either. Any "</sub>" after a later "<sub>" also comes after every earlier one. So breaking at the first missing closer never skips a pair that could still be matched. Nested input such as "<sub>a<sub>b</sub>" still pairs the outer opener with the only closer and formats "a<sub>b". The inner "<sub>" survives that pass, and on the next pass it has no closer, so the loop stops. That matches today's result for this input. Adjacent markers such as "<sub></sub>" give an empty range, just as they do now.

Under the new lines, "x</sub>y<sub>z</sub>" becomes "x</sub>yz" with only "z" reformatted. "a<sub>b</sub>c" gives the same result as before, and so does text with no markers. The comment above the loop says it takes the first "</sub>" from the start and that a missing closer ends the loop by throwing. Both statements become false, so I will rewrite that comment.

A test should load "x</sub>y<sub>z</sub>" into a RichTextBox and run the conversion. It should check that the text reads "x</sub>yz", that "z" has size 11 and "y" does not, and that "</sub><sub>x" comes back unchanged. A further case with two well-formed pairs around a stray closer would show that the pairs no longer shift.

@@ -87,10 +87,12 @@
         {
             try
             {
-                // Each pass re-reads the whole document and takes the first "<sub>" and the first
-                // "</sub>" from the start. It deletes both markers and sets the text between them
-                // to normal weight and size 11, and it repeats until no "<sub>" is left. If no
-                // closing marker is found, the null range throws and the catch ends the loop.
+                // Each pass re-reads the whole document and takes the first "<sub>" from the start
+                // and the first "</sub>" after it. It deletes both markers and sets the text
+                // between them to normal weight and size 11, and it repeats until no "<sub>" is
+                // left. A "</sub>" in front of the opening marker belongs to no pair and stays in
+                // the text. If the opening marker cannot be found within one run, or no closing
+                // marker follows it, the loop stops and the remaining text is left as it is.
                 while (true)
                 {
                     TextRange tr = new TextRange(control.Document.ContentStart, control.Document.ContentEnd);
@@ -98,7 +100,13 @@
                         break;
 
                     TextRange tagStart = FindWordFromPosition(control.Document.ContentStart, "<sub>");
-                    TextRange tagEnde = FindWordFromPosition(control.Document.ContentStart, "</sub>");
+                    if (tagStart == null)
+                        break;
+
+                    TextRange tagEnde = FindWordFromPosition(tagStart.End, "</sub>");
+                    if (tagEnde == null)
+                        break;
+
                     TextRange formatiert = new TextRange(tagStart.End, tagEnde.Start);
 
                     tagStart.Text = string.Empty;
@@ -112,8 +120,9 @@
 
         /// <summary>
         /// Scans forward one context position at a time and searches only the text of the current
-        /// run, so a word split across two runs is not found. Returns the range of the first match,
-        /// or null.
+        /// run, so a word split across two runs is not found. The start position may lie inside a
+        /// run; then only the rest of that run after the position is searched first, and a match
+        /// offset counts from the position itself. Returns the range of the first match, or null.
         /// </summary>
         private static TextRange FindWordFromPosition(TextPointer position, string word)
         {
